When the server refuses to turn an external-only account into one with a password, the reason appears only in a notification. The form keeps no trace of it, so once the notification is gone the input looks acceptable. A refusal without a message gives no feedback at all.

A refused conversion should also be recorded in the form's validation state, including when no reason was sent. It should stay until the user changes a field, submits again or the form is reset, and must never block a retry. Existing notifications and the returned result stay as they are.

ConvertExternalOnlyAccount sends the model to the service, and if the result is not a success it does one thing: when ErrorMessage is not null, it shows an error notification with a formatted title and the server's text. Then it returns false. The form that holds the rejected input is never told, even though the component already has a reference to it in changePasswordUserInformationEditForm. As far as the form's validation state is concerned, the input that was just refused is still fine.

The second gap sits in the same lines, and the comment there admits it: a failed result with no message returns false silently. Whatever the calling code does with that false, this method gives the user nothing to read. Both gaps have the same cause, which is that the outcome of a refusal lives only in a transient notification and only when the server supplied text.

The obvious place for a lasting message is the form's EditContext, since it already exists and the forms library offers ValidationMessageStore for messages that come from somewhere other than the standard validators. A plain string property on the component would be the alternative, but it would need its own display and its own rules for when it goes stale. The edit context already announces field changes and validation requests, so it tells me exactly when the refusal stops being relevant.

I attach the message to the whole form and not to one field. The server's text arrives as a single string with no field name, so pinning it to the confirmation field would be a guess. An edit context accepts an empty field name for messages about the whole model, and editContext.Field(string.Empty) gives me that identifier. It also spares me from writing the FieldIdentifier type by name, because in this file that name is already used for FieldIdentifier.ConfirmPassword, which is evidently something other than the forms library's type. A validation summary inside the form displays such messages; whether the markup has one still has to be checked, since a message for a single field does not pick them up.

The part that needs most care is letting go of the message. When a form validates on submit, the edit context raises its validation request and then counts itself invalid if any message remains in any store. A refusal that nobody clears would therefore make every later submit fail, including a retry with unchanged input after a temporary server problem. So the refusal listens to OnValidationRequested and removes itself at that moment, before the remaining messages are counted. It also listens to OnFieldChanged, because once the user types something new the server's verdict is about input that no longer exists.

Not every form validates before it calls its handler, so I also clear any earlier refusal at the start of ConvertExternalOnlyAccount. That way an old answer is not on screen while a new attempt is pending. The recording step clears first as well: if two attempts overlap and both are refused, the second replaces the first, and the handlers are not subscribed twice.

The service call is asynchronous, so the form can change while the answer is on its way. I keep the submitted model in a local and, when the refusal arrives, compare it by reference with the model behind the form's current edit context. If the model has been replaced in the meantime, the message does not belong to what the user sees and the form is left alone; the notification still appears. If only the edit context was renewed over the same model, the message goes onto the new context, which is right because the input is the same. The same check covers a form that has not rendered yet, where the reference is null.

Reset swaps in a new EditContext on the current model. A new context starts without messages, so the refusal would vanish from the form anyway, but the component would still hold the old context and remain subscribed to it. Clearing the refusal first keeps the two in step. I leave the rest of Reset alone, including the requirement that the model is already set. One thing to check is whether any caller resets the form right after a false result, as that would wipe the refusal immediately.

For a refusal without a message I need some text, and I do not want to invent a resource key that the resource files may lack. The localized title already heads every conversion error that has a message, so I use it as the form's message when ErrorMessage is null or blank. It names the confirmation field and is therefore less precise than a real reason, but it is translated and far better than silence. The notification keeps its current condition, so a null message still raises none, and an empty string still raises one with an empty body.

Take UserId 7 and a result with IsSuccess false and ErrorMessage "Passwords do not match". Today the notification shows that text, the method returns false, and the conversion leaves no message in the edit context. With the new behaviour the notification and the false are the same, and the form's validation messages also contain "Passwords do not match". When the user types in any field the text goes away, and a submit without any typing removes it before validity is decided.

Now take the same account with ErrorMessage null. Today the method skips the notification and returns false with no feedback from it. Afterwards there is still no notification, but the form carries the formatted title as its message. I record the message on the form before awaiting the notification, so that it appears at once even if showing the notification takes a while to complete.

The two event subscriptions do not call for any disposal code. The edit context belongs to the form inside this component, so the two probably live and die together, and the handlers keep nothing alive beyond that. If the form moves to another context because its model changed, the next clearing step unsubscribes from the context it remembered, not from whichever one happens to be current.

A component test should pin down a refusal with a message, one with null and one with an empty string, looking at both the form's messages and the notification calls. It should then check that a field change empties the refusal, that calling Validate on otherwise valid input returns true after a refusal, and that two refusals in a row leave one message. A last case should replace the model while the service call is pending and expect the form to stay clean.

@@ -50,6 +50,18 @@
         private EditForm? changePasswordUserInformationEditForm;
 
         /// <summary>
+        ///     Holds the answer of the server when it refuses to convert the account, so the
+        ///     form still carries it after the notification is gone.
+        /// </summary>
+        private ValidationMessageStore? conversionRefusalMessages;
+
+        /// <summary>
+        ///     The form state the refusal is recorded in. Remembered separately because the
+        ///     form can move on to another EditContext in the meantime.
+        /// </summary>
+        private EditContext? refusedEditContext;
+
+        /// <summary>
         ///     A service for informing user for auth state change.
         /// </summary>
         [Inject]
@@ -84,6 +96,9 @@
         /// </summary>
         private void Reset()
         {
+            // The refusal belongs to the EditContext that is about to be replaced.
+            ClearConversionRefusal();
+
             // Resets the validation and modification state of the password form.
             // PasswordAPIChildModel must already be set, since an EditContext built on null
             // throws; the form reference is null until it first renders.
@@ -93,19 +108,28 @@
 
         /// <summary>
         ///     Function converts the user from external only account into a account with password.
+        ///     <br></br>
+        ///     A refused conversion is recorded in the form until the user changes a field,
+        ///     submits again or the form is reset.
         /// </summary>
         /// <returns> the operation result wether the user is being converted correctly. </returns>
         public async Task<bool> ConvertExternalOnlyAccount()
         {
+            // The answer to an earlier attempt must not be shown while this one is pending.
+            ClearConversionRefusal();
+
             // Ensures the service never receives null; an account with no prior input is sent an
             // empty model.
             if (PasswordAPIChildModel == null)
             {
                 PasswordAPIChildModel = new();
             }
+            // Kept so a refusal can be matched with the input it is about, as the model can be
+            // replaced while the request is running.
+            ChangePasswordModel submittedModel = PasswordAPIChildModel;
             // PasswordAPIService is assumed injected; the null-forgiving operator means a missing
             // registration surfaces here as an exception.
-            OperationResultModel convertResult = await PasswordAPIService!.ConvertExternalAccount(UserId, PasswordAPIChildModel);
+            OperationResultModel convertResult = await PasswordAPIService!.ConvertExternalAccount(UserId, submittedModel);
 
             if (convertResult.IsSuccess)
             {
@@ -120,15 +144,75 @@
                 navigationManager.NavigateTo(ProfileAccountSettingsPath, forceLoad: true, replace: true);
                 return true;
             }
-            // A failed result with no message returns false silently, without a notification.
+            // The title is built by formatting the localized template with the
+            // confirm-password field identifier; the message body comes from the server.
+            string refusalTitle = string.Format(Localizer["PasswordValidationConflictingErrorNotificationTitle"], FieldIdentifier.ConfirmPassword);
+
+            // Without a reason from the server the title is the only localized text available.
+            RecordConversionRefusal(submittedModel, string.IsNullOrWhiteSpace(convertResult.ErrorMessage) ? refusalTitle : convertResult.ErrorMessage);
+
+            // A failed result with no message raises no notification; the form carries the feedback.
             if (convertResult.ErrorMessage != null)
             {
-                // The title is built by formatting the localized template with the
-                // confirm-password field identifier; the message body comes from the server.
-                await ShowNotification(NotificationType.Error, string.Format(Localizer["PasswordValidationConflictingErrorNotificationTitle"], FieldIdentifier.ConfirmPassword), convertResult.ErrorMessage);
+                await ShowNotification(NotificationType.Error, refusalTitle, convertResult.ErrorMessage);
             }
             return false;
         }
+
+        /// <summary>
+        ///     Records a refused conversion in the validation state of the form.
+        /// </summary>
+        /// <param name="refusedModel"> the input the server refused. </param>
+        /// <param name="message"> the text to be kept in the form. </param>
+        private void RecordConversionRefusal(ChangePasswordModel refusedModel, string message)
+        {
+            // Overlapping attempts can both be refused; only the latest answer is kept.
+            ClearConversionRefusal();
+
+            EditContext? editContext = changePasswordUserInformationEditForm?.EditContext;
+            // The form is not rendered, or it already holds other input than the refused one.
+            if (editContext is null || !ReferenceEquals(editContext.Model, refusedModel))
+                return;
+
+            refusedEditContext = editContext;
+            conversionRefusalMessages = new ValidationMessageStore(editContext);
+            // The server does not tell which field is at fault, so the message is stored under
+            // the empty field name, which stands for the form as a whole.
+            conversionRefusalMessages.Add(editContext.Field(string.Empty), message);
+
+            editContext.OnFieldChanged += OnRefusedInputChanged;
+            editContext.OnValidationRequested += OnRefusedInputValidated;
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        ///     Removes a recorded refusal from the form, if there is one.
+        /// </summary>
+        private void ClearConversionRefusal()
+        {
+            if (refusedEditContext is null)
+                return;
+
+            EditContext editContext = refusedEditContext;
+            editContext.OnFieldChanged -= OnRefusedInputChanged;
+            editContext.OnValidationRequested -= OnRefusedInputValidated;
+            conversionRefusalMessages?.Clear();
+
+            conversionRefusalMessages = null;
+            refusedEditContext = null;
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        ///     The refusal is about input that no longer exists once a field is changed.
+        /// </summary>
+        private void OnRefusedInputChanged(object? sender, FieldChangedEventArgs e) => ClearConversionRefusal();
+
+        /// <summary>
+        ///     A message left in the form makes it invalid, so the refusal has to go before
+        ///     validation is decided or the user could never submit again.
+        /// </summary>
+        private void OnRefusedInputValidated(object? sender, ValidationRequestedEventArgs e) => ClearConversionRefusal();
 
         #endregion Methods
     }
